The tamagotchi sheet only answers questions that start from an ID. Code that needs every tamagotchi in an evolution phase, or every one that likes a food, has to walk all the keys itself. Let callers ask both questions directly, with answers that agree with the lookup by ID when IDs repeat.

The key list should follow edited rows in the editor, as the ID lookup does. A row with no ID should be logged and skipped instead of breaking the lookups. Designers should be warned about blank phases and blank or repeated liked foods.

The sheet is built around one direction of travel. `CreateKeyCache` fills `cacheKeyToRecord`, `ContainsKey` reads it, and the static helpers go from a `TamagotchiID` to a single column. Nothing goes from a column value back to the IDs, although `EvolutionPhaseID` and `Likes` are both columns that group tamagotchis naturally. A caller that wants everyone in a phase has to take `PrimaryKeys`, fetch each row and compare, and the same again for a food.

Leaving that loop to callers is worse than it sounds, because the sheet has a rule about repeated IDs that a caller can easily miss. The first row for an ID is stored, and later ones log an error and are left out. A loop over the raw rows would count the left-out row too, and could place a tamagotchi in a phase that the lookup by ID denies. The reverse answers belong where that rule is applied.

So I build the reverse indexes in the same pass as the ID map. When a row is accepted into `cacheKeyToRecord`, and only then, its ID goes under its phase and under each food it likes. Take three rows: A in phase Baby liking Apple, B in phase Teen liking Apple twice, and a second A in phase Teen. The present code stores the first A and B, logs the second A, and offers no way to ask about Teen. With the indexes, Teen gives just B, Baby gives A, and Apple gives A then B.

B listing Apple twice is the reason the index checks whether the ID is already in the list before it appends. A caller choosing at random from the result would otherwise favour B because of a typing slip in the data. Rows are visited in order, so each list comes out in row order, which gives callers something stable to rely on.

The alternative is a LINQ query over the rows on each call. It needs less code, but it would repeat the first-row-wins rule in a second place and scan all rows each time during play. The class already has a build point with a clear lifetime, once in play mode and on every call in the editor, and the new indexes can share it without any invalidation logic of their own.

Sharing that build point means I have to look at how it fails. `Dictionary.ContainsKey` throws on a null key, and the map is assigned to its field before the loop starts. With rows A, a null ID, then B in play mode, the first call throws after storing A. The next call finds a map that is not null and returns early, so B is reported as absent for the rest of the session. Reverse lists filled by the same loop would be cut short in the same silent way.

I therefore skip a row with no ID and log an error for it. The same three rows then give a map holding A and B on the first call, and the phase and food lists cover both. This is a visible change: the exception goes away and an error in the console takes its place. I think that is right for bad data in one row, since it is how a repeated ID is already treated, and a blank ID can never be a useful answer to a reverse question.

`PrimaryKeys` is the other inconsistency. It is built on first access and kept, even if the records change, while the ID map is rebuilt on every call in the editor. Add a row there after reading the key list and the two disagree: the indexer finds the new tamagotchi and the key list does not have it. Someone comparing that list with the phase lists would see the same mismatch. I fill `primaryKeys` at the end of the shared build, and the getter calls `CreateKeyCache` first.

The contents and order of the key list hold for good data, since it still has each distinct ID once, by first appearance. Two things do differ. In the editor each access now gives a fresh array and logs any repeated or missing IDs, where it was quiet about repeats before. In play mode the list is fixed together with the map and not on its own first access, which is what makes it agree with the map.

For the return type I choose `ReadOnlyCollection` over an array. In play mode the lists live as long as the map, so handing out something writable would let one caller sort or overwrite the answer for all the others. `AsReadOnly` wraps the list without copying it. A phase or food that nobody has gives an empty collection and no error, because nobody liking a food is a normal answer, unlike an unknown ID. A blank argument gives the same empty result, and does not reach the dictionary, which would throw on null.

The blank test deserves care. These values are probably Unity assets, and an unassigned asset reference in the editor can be an object that only claims to be null through Unity's own equality. In a generic method a plain comparison with null does not use that equality, so `IsBlank` also asks `Equals(null)`, which does. I have to check that `EvolutionPhaseID` and `FoodItem` compare sensibly as dictionary keys. If they are assets, as I expect, identity is exactly what is wanted. I also skip the food loop when `Likes` is null, so that a row which can be looked up by ID today does not start failing because of an index it plays no part in.

A row with a blank phase simply belongs to no phase, and the reverse lookup says nothing about it. That is correct at runtime, but a designer would only notice a tamagotchi that never turns up. So `OnValidate` now warns about a blank phase, a blank liked food and a food listed twice. These are warnings and not errors, since the row still works by ID, and they run only for rows that have an ID so that the message can name it.

The public surface stays in the file's pattern: instance methods beside `ContainsKey`, and static helpers going through `Instance` like `GetSnacksEP`, with the same failure if the asset is missing. Existing callers are untouched. `TamagotchiID` reads its row through the indexer and takes the phase, likes and EP values from it, and all of those keep their names and meaning.

Tests should pin down the rule that ties it together: with the A, B, A rows, Teen holds only B and the key list is A, B. Beyond that, a food repeated in one row should give its ID once, an unused phase and a null argument should give empty collections, and a row with no ID between two good ones should leave both reachable on the first call and the second. One editor test should read `PrimaryKeys`, add a row, and expect the new ID on the next read.

@@ -1,14 +1,18 @@
 /*
  * Defines the per-tamagotchi data row and a ScriptableObject sheet that serves it by TamagotchiID,
  * where each ID should own exactly one row. Instance loads the asset from Resources once. The
- * indexer, ContainsKey and the static Get helpers all pass through CreateKeyCache, which maps each
- * ID to its first row and logs any later duplicates. The map is built once in play mode, at
+ * indexer, ContainsKey, PrimaryKeys, the FindBy lookups and the static Get helpers all pass through
+ * CreateKeyCache, which maps each ID to its first row and logs any later duplicates and any row
+ * without an ID. The same pass groups the accepted IDs by evolution phase and by liked food, so the
+ * reverse lookups always agree with the lookup by ID. Everything is built once in play mode, at
  * OnEnable or on first use, but rebuilt on every call in the editor. OnValidate checks the rows
- * for null and repeated IDs while the asset is being edited.
+ * for null and repeated IDs while the asset is being edited, and warns about phases and liked foods
+ * that the reverse lookups have to ignore.
  */
 namespace Pelsara.MTF.Sheets
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using MTF.Gameplay;
 	using Pelsara.MTF.Gameplay.Evolution;
@@ -35,6 +39,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The sheet groups its rows by this column. A row that leaves it blank can still be looked
+		/// up by ID, but belongs to no phase.
+		/// </summary>
 		[SerializeField, Column(Name = "EvolutionPhaseID")]
 		private EvolutionPhaseID evolutionPhaseID;
 		public EvolutionPhaseID EvolutionPhaseID
@@ -47,7 +55,8 @@
 
 		/// <summary>
 		/// A newly constructed record starts with an empty array, not null, so a row with no liked
-		/// foods still gives a zero-length array.
+		/// foods still gives a zero-length array. The sheet also groups its rows by each food in
+		/// here, ignoring blank entries and counting a repeated food once.
 		/// </summary>
 		[SerializeField, Column(Name = "Likes")]
 		private FoodItem[] likes = new FoodItem[0];
@@ -190,12 +199,9 @@
         {
             get
             {
-                if (primaryKeys == null)
-                {
-					// Gives each distinct TamagotchiID once. It is built on first access and then
-					// kept, even if records change later.
-					primaryKeys = records.ToLookup(r => r.TamagotchiID).ToDictionary(l => l.Key).Keys.ToArray();
-                }
+                // Gives each distinct TamagotchiID once, in the order of first appearance. It is
+                // filled together with the lookups, so it lists exactly the IDs they know.
+                CreateKeyCache();
                 return primaryKeys;
             }
         }
@@ -207,6 +213,19 @@
 		
 		[System.NonSerialized]
         private Dictionary<TamagotchiID, TamagotchiRecord> cacheKeyToRecord;
+		
+		/// <summary>
+		/// The IDs of each evolution phase, in row order. Only rows stored in cacheKeyToRecord count.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<EvolutionPhaseID, List<TamagotchiID>> cachePhaseToKeys;
+		
+		/// <summary>
+		/// The IDs that like each food, in row order. Only rows stored in cacheKeyToRecord count.
+		/// </summary>
+		[System.NonSerialized]
+		private Dictionary<FoodItem, List<TamagotchiID>> cacheFoodToKeys;
+		
         /// <summary>
         /// Returns the single row for the key. An unknown key logs an error and returns null, so a
         /// caller that reads a member of the result gets a NullReferenceException.
@@ -235,25 +254,108 @@
 			// and rebuilds, so edited rows are picked up.
 			if (Application.isPlaying && cacheKeyToRecord != null) return;
 			cacheKeyToRecord = new Dictionary<TamagotchiID, TamagotchiRecord>();
+			cachePhaseToKeys = new Dictionary<EvolutionPhaseID, List<TamagotchiID>>();
+			cacheFoodToKeys = new Dictionary<FoodItem, List<TamagotchiID>>();
 			for (int a = 0; a < records.Count; a++)
 			{
+				TamagotchiRecord record = records[a];
+				if (record.TamagotchiID == null)
+				{
+					// A row without an ID cannot be looked up or returned, so it is skipped and
+					// the rows after it are still read.
+					Debug.LogError("Skipped a record without a TamagotchiID in the TamagotchiSheet sheet", this);
+				}
 				// With rows r0 and r1 both holding ID X, r0 is stored, r1 logs this error and is
-				// left out, and lookups for X return r0.
-				if (cacheKeyToRecord.ContainsKey(records[a].TamagotchiID))
+				// left out, and lookups for X return r0. The phase and foods of r1 are left out too.
+				else if (cacheKeyToRecord.ContainsKey(record.TamagotchiID))
 				{
 					Debug.LogError("TamagotchiID is not a primary key as there are multiple records with the same value");
 				}
 				else
 				{
-					cacheKeyToRecord.Add(records[a].TamagotchiID, records[a]);
-				}
-			}
+					cacheKeyToRecord.Add(record.TamagotchiID, record);
+					AddToReverseLookups(record);
+				}
+			}
+			primaryKeys = cacheKeyToRecord.Keys.ToArray();
+		}
+		
+		/// <summary>
+		/// Files the ID of an accepted row under its phase and under each food it likes.
+		/// </summary>
+		private void AddToReverseLookups(TamagotchiRecord record)
+		{
+			AddKey(cachePhaseToKeys, record.EvolutionPhaseID, record.TamagotchiID);
+			if (record.Likes == null) return;
+			for (int a = 0; a < record.Likes.Length; a++)
+			{
+				AddKey(cacheFoodToKeys, record.Likes[a], record.TamagotchiID);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the ID to the list of the given column value. Blank values are ignored, and an ID
+		/// that is already in the list is not added again.
+		/// </summary>
+		private static void AddKey<TValue>(Dictionary<TValue, List<TamagotchiID>> lookup, TValue value, TamagotchiID key)
+		{
+			if (IsBlank(value)) return;
+			List<TamagotchiID> keys;
+			if (!lookup.TryGetValue(value, out keys))
+			{
+				keys = new List<TamagotchiID>();
+				lookup.Add(value, keys);
+			}
+			if (!keys.Contains(key)) keys.Add(key);
+		}
+		
+		/// <summary>
+		/// Returns a read-only view of the IDs filed under the column value, which is empty when the
+		/// value is blank or no row holds it.
+		/// </summary>
+		private static ReadOnlyCollection<TamagotchiID> FindKeys<TValue>(Dictionary<TValue, List<TamagotchiID>> lookup, TValue value)
+		{
+			List<TamagotchiID> keys;
+			if (IsBlank(value) || !lookup.TryGetValue(value, out keys))
+			{
+				keys = new List<TamagotchiID>();
+			}
+			return keys.AsReadOnly();
+		}
+		
+		/// <summary>
+		/// An unassigned Unity reference can be an object that only equals null through its own
+		/// Equals, which a generic comparison with null does not use. So both are asked.
+		/// </summary>
+		private static bool IsBlank<TValue>(TValue value)
+		{
+			return value == null || value.Equals(null);
 		}
 		
 		public bool ContainsKey(TamagotchiID key)
         {
             CreateKeyCache();
             return cacheKeyToRecord.ContainsKey(key);
+        }
+		
+		/// <summary>
+		/// Returns the IDs of all tamagotchis in the evolution phase, in row order. A phase without
+		/// any tamagotchi gives an empty collection and logs nothing.
+		/// </summary>
+		public ReadOnlyCollection<TamagotchiID> FindByEvolutionPhase(EvolutionPhaseID phase)
+        {
+            CreateKeyCache();
+            return FindKeys(cachePhaseToKeys, phase);
+        }
+		
+		/// <summary>
+		/// Returns the IDs of all tamagotchis that like the food, in row order. A food that nobody
+		/// likes gives an empty collection and logs nothing.
+		/// </summary>
+		public ReadOnlyCollection<TamagotchiID> FindByLikedFood(FoodItem food)
+        {
+            CreateKeyCache();
+            return FindKeys(cacheFoodToKeys, food);
         }
 		
 		/// <summary>
@@ -323,6 +425,48 @@
 			return TamagotchiSheet.Instance[key].SnacksEP;
         }
 		
+		/// <summary>
+		/// Finds the keys of all items with the specified EvolutionPhaseID
+		/// </summary>
+		public static ReadOnlyCollection<TamagotchiID> GetTamagotchisInPhase(EvolutionPhaseID phase)
+        {
+			return TamagotchiSheet.Instance.FindByEvolutionPhase(phase);
+        }
+		
+		/// <summary>
+		/// Finds the keys of all items that have the specified food in their Likes
+		/// </summary>
+		public static ReadOnlyCollection<TamagotchiID> GetTamagotchisLiking(FoodItem food)
+        {
+			return TamagotchiSheet.Instance.FindByLikedFood(food);
+        }
+		
+		/// <summary>
+		/// Warns about column values that the reverse lookups ignore. The row still works by ID, so
+		/// none of these is an error.
+		/// </summary>
+		private void ValidateReverseLookups(TamagotchiRecord record)
+		{
+			if (IsBlank(record.EvolutionPhaseID))
+			{
+				Debug.LogWarning("No EvolutionPhaseID set for " + record.TamagotchiID + ", it will not be found by phase", this);
+			}
+			if (record.Likes == null) return;
+			HashSet<FoodItem> seenFoods = new HashSet<FoodItem>();
+			for (int a = 0; a < record.Likes.Length; a++)
+			{
+				FoodItem food = record.Likes[a];
+				if (IsBlank(food))
+				{
+					Debug.LogWarning("Found blank food in the Likes of " + record.TamagotchiID, this);
+				}
+				else if (!seenFoods.Add(food))
+				{
+					Debug.LogWarning("Found repeated food " + food + " in the Likes of " + record.TamagotchiID, this);
+				}
+			}
+		}
+		
 		private void OnValidate()
 		{
 			if (records == null) return;
@@ -335,6 +479,9 @@
 				}
 				else
 				{
+					// The warnings name the row by its ID, so only rows that have one get here.
+					ValidateReverseLookups(records[a]);
+					
 					// Each row is compared only with later rows, and the scan stops at the first
 					// match. So an ID that appears three times logs two errors, one from its first
 					// occurrence and one from its second.
